Clean up the repetition in how skill triggers are built and registered. Creating a trigger repeats the same handover of the configured array for each of the six kinds, so a new kind can easily be added with that step forgotten. The fight-start and critical-type triggers also each spell out the same routine of attaching a handler and then storing how to detach it. Each of these routines should be stated once, so that adding a kind means stating only what is particular to it. Which skills are cast, and when, must not change.

Create does two jobs at once. It decides which subclass belongs to the kind in slot 0, and it hands the configured array to the new object. The second job does not depend on the kind at all, yet it is written out in every one of the six cases as an object initializer with Values = values, each followed by its own break. The only thing that differs from case to case is the class name.

That repetition carries a small risk. Someone who adds a seventh kind has to remember the initializer, and nothing complains if it is left out: the code compiles, Create returns a trigger, and its Values is simply null. The mistake would only surface later, when something such as the chance or a kind-specific slot is read from the array. Setting Values in one place makes that omission impossible for any kind that goes through Create.

Registration has a similar shape. SkillTriggerFightStart adds onStart to FightStartHandler and then assigns UnregisterAction a lambda that takes the same onStart off again. SkillTriggerHasCriticalType does exactly that with onSkillUserCriticalTypeOccur and CriticalTypeOccurHandler. The two halves belong together, but they are separate statements, and forgetting the second one leaves a handler attached that UnregisterTrigger silently never removes, because a null UnregisterAction is treated as nothing to do.

For creation I split the mapping from the handover. A private static CreateOfKind takes a TriggerType and returns a bare instance of the right subclass, or null from its default branch. Create calls it, sets Values when the result is not null, and returns it. The private setter on Values is no obstacle, since Create lives in SkillTrigger itself, and the setter can stay as closed as it is today.

I considered a dictionary from kind to factory delegate instead of the switch. It would be about as long, would add a static table that has to be initialised, and would give no more than a switch whose cases each return one object. Passing the array through constructors is worse: every subclass would need a constructor that forwards it, and some of those subclasses are defined elsewhere. The switch stays, with only the class names left in it.

For registration I add a protected Subscribe that takes two actions, runs the first at once and stores the second in UnregisterAction. The event itself cannot be passed as an argument, because C# does not let an event be handed around by reference, so the += and the -= still have to be written by each trigger. What the helper does is make them two arguments of one call, so that attaching without saying how to detach no longer compiles for a trigger that uses it.

The delegate instance matters here. Removal only works when -= receives the same delegate that += received, so each trigger keeps its handler in a local variable, and both lambdas passed to Subscribe capture that local. If the handler were written inline twice, two different delegates would result and the detach would do nothing. I put that condition in the summary of Subscribe, since it is the one thing a caller can still get wrong.

Order is kept as well. Today the handler is attached first and UnregisterAction is assigned afterwards, so if attaching throws, no detach action is recorded. Subscribe invokes its first argument before it assigns, which gives the same result. Registering the same trigger a second time still overwrites the stored action, as it does now; I leave that alone, because changing it would be a change of behaviour rather than a tidy-up.

Take an array whose slot 0 holds the number of TriggerType.HasCriticalType, followed by 50, 1 and 3. At present the matching case builds a SkillTriggerHasCriticalType with Values pointing at that array, breaks, and the object is returned. Under the new lines CreateOfKind returns the same class without Values, Create sees that it is not null, assigns the same array reference, and returns it. The caller gets an equivalent object, and nothing reads Values between construction and assignment in Create.

Now take {0, 50}. The guard at the top of Create returns null before any kind is considered, and I do not touch that condition. For a two-slot array whose kind is nonzero but none of the six, the present switch falls through with trigger still null. The new default branch returns null, the null test in Create skips the assignment, and null comes back again. The test is needed precisely for this case; without it an unknown kind would turn into a NullReferenceException.

Other code depends on this class, so its surface has to hold. tagPvpSkillInfo calls SkillTrigger.Create with its configured array and keeps the result, and the hit-point and role-death triggers derive from SkillTrigger and override RegisterTrigger. Those probably assign UnregisterAction directly, so the property keeps its protected setter and they can move to Subscribe later or not at all. UnregisterTrigger shrinks to a null-conditional Invoke, which does nothing before registration just as the present if does. Two comments need mending: the one saying Values is set through object initializers, and the one pointing at the switch below the guard.

A test should pin the mapping: for each of the six kinds, Create returns the expected class with a Chance equal to what slot 1 holds, which shows that the array arrived. It should also pin null for a null array, a one-slot array, kind 0 and an unmapped kind. For registration, it is worth checking that the handler fires once after RegisterTrigger, no longer fires after UnregisterTrigger, and that UnregisterTrigger on a trigger never registered does nothing. All of these should pass equally against the present code.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Slot 0 is the trigger kind and slot 1 the chance; later slots are read by subclasses. It
-        /// is set only through the object initializers in Create.
+        /// is set only in Create, in one place for all trigger kinds.
         /// </summary>
         protected int[] Values { get; private set; }
 
@@ -38,10 +38,17 @@
 
         public void UnregisterTrigger()
         {
-            if (UnregisterAction != null)
-            {
-                UnregisterAction();
-            }
+            UnregisterAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs subscribe at once and keeps unsubscribe for UnregisterTrigger. Both must refer to
+        /// the same delegate instance, otherwise the handler stays attached.
+        /// </summary>
+        protected void Subscribe(Action subscribe, Action unsubscribe)
+        {
+            subscribe();
+            UnregisterAction = unsubscribe;
         }
 
         protected virtual bool Init()
@@ -63,36 +70,44 @@
 
         public static SkillTrigger Create(int[] values)
         {
-            // Arrays shorter than two slots, or with kind 0, give no trigger; a kind not handled
-            // by the switch below also leaves trigger null.
+            // Arrays shorter than two slots, or with kind 0, give no trigger; a kind that
+            // CreateOfKind does not map gives none either.
             if (values == null || values.Length < BaseTriggerValuesMinLength || Misc.GetValue(values, 0) == 0)
             {
                 return null;
             }
 
-            SkillTrigger trigger = null;
-            switch ((TriggerType)Misc.GetValue(values, 0))
+            var trigger = CreateOfKind((TriggerType)Misc.GetValue(values, 0));
+            if (trigger != null)
+            {
+                trigger.Values = values;
+            }
+            return trigger;
+        }
+
+        /// <summary>
+        /// Maps a trigger kind to a new trigger whose Values are still unset, or to null when no
+        /// subclass handles the kind.
+        /// </summary>
+        private static SkillTrigger CreateOfKind(TriggerType kind)
+        {
+            switch (kind)
             {
                 case TriggerType.FightStart:
-                    trigger = new SkillTriggerFightStart { Values = values };
-                    break;
+                    return new SkillTriggerFightStart();
                 case TriggerType.HpJumpDown:
-                    trigger = new SkillTriggerHpJumpDown { Values = values };
-                    break;
+                    return new SkillTriggerHpJumpDown();
                 case TriggerType.HpJumpUp:
-                    trigger = new SkillTriggerHpJumpUp { Values = values };
-                    break;
+                    return new SkillTriggerHpJumpUp();
                 case TriggerType.FriendDie:
-                    trigger = new SkillTriggerFriendDie { Values = values };
-                    break;
+                    return new SkillTriggerFriendDie();
                 case TriggerType.EnemyDie:
-                    trigger = new SkillTriggerEnemyDie { Values = values };
-                    break;
+                    return new SkillTriggerEnemyDie();
                 case TriggerType.HasCriticalType:
-                    trigger = new SkillTriggerHasCriticalType { Values = values };
-                    break;
+                    return new SkillTriggerHasCriticalType();
+                default:
+                    return null;
             }
-            return trigger;
         }
     }
 
@@ -107,12 +122,9 @@
                 skill.skillCdInfo.Reset(); // 开始时，自动重置技能 CD
                 TryCastSkill(sender, skillUser, skill);
             };
-            fight.FightStartHandler += onStart;
-
-            UnregisterAction = () =>
-            {
-                fight.FightStartHandler -= onStart;
-            };
+            Subscribe(
+                () => fight.FightStartHandler += onStart,
+                () => fight.FightStartHandler -= onStart);
         }
     }
 
@@ -152,12 +164,9 @@
                     TryCastSkill(fight, skillUser, skill);
                 }
             };
-            skillUser.CriticalTypeOccurHandler += onSkillUserCriticalTypeOccur;
-
-            UnregisterAction = () =>
-            {
-                skillUser.CriticalTypeOccurHandler -= onSkillUserCriticalTypeOccur;
-            };
+            Subscribe(
+                () => skillUser.CriticalTypeOccurHandler += onSkillUserCriticalTypeOccur,
+                () => skillUser.CriticalTypeOccurHandler -= onSkillUserCriticalTypeOccur);
         }
     }
 }
